Anyone who uses the transaction contracts has to pair begin with commit or rollback by hand, for a chosen data source as well as for the single-source variant. An error path that forgets the rollback leaves the transaction open, and a rollback that fails itself can hide the first error. Callers should be able to hand over a piece of work and have it committed when it succeeds and rolled back when it or the commit fails, with the original error still reaching them. If the rollback fails too, both errors must be visible. Existing calls and the default isolation level stay as they are.

The two transaction contracts offer three separate verbs: BeginTransaction, CommitTransaction and RollbackTransaction, once with an OblezaDataSource and once without. Nothing in them ties the three together. Whoever begins a transaction has to remember the try, the commit at the end, the rollback in the catch and the rethrow. The services and sync jobs of the program do call begin, commit and rollback on their transaction manager themselves, so this pairing is probably repeated in many places, each a chance to get it slightly wrong.

Two mistakes come easily. The first is an exit by exception without a rollback, which leaves the transaction open on a connection that later work may well share. The second is subtler: a catch block calls RollbackTransaction, that call throws because the connection is already broken, and the new exception replaces the one that explains what went wrong. The contracts neither prevent these nor warn about them.

I want the pairing written once, beside the contracts it belongs to. The obvious move is a new member on ITransactionManager and ITransactionManagerSingleDS, but every class that implements them would then have to supply it, and each would repeat the same try and catch. Extension methods avoid that. RunInTransaction needs only the begin, commit and rollback members the interfaces already declare, so any implementation gets it without being touched, and no existing call changes meaning.

The two contracts have no common base, and their methods differ by the data source argument, so I give each its own small static class. Both pass their calls as delegates to one internal helper, TransactionWork.Run, which holds the order of steps and the error handling. That way the rule about what happens on failure cannot drift between the single-source and the multi-source variant. A disposable scope object would be another route, but it needs an explicit call to mark success, and forgetting that call is the same kind of slip I am trying to remove.

Inside Run, begin stands before the try. If beginning fails, there is nothing of ours to roll back, and a rollback at that point could hit a transaction somebody else has opened. The commit stands inside the try, after the work. A failed commit therefore also leads to a rollback attempt, which matters because a failed commit does not by itself tell me whether the manager still holds the transaction. Should the rollback then complain that the transaction is already finished, the commit error is still reported alongside it.

Take a single-source caller whose work throws an InvalidOperationException. With the bare contract, BeginTransaction() starts at RepeatableRead, the exception leaves the caller's method, and neither commit nor rollback happens unless that caller wrote the catch. With RunInTransaction(work), the manager receives BeginTransaction(RepeatableRead), the work throws, RollbackTransaction() is called once, CommitTransaction() never, and the same InvalidOperationException comes out through a plain throw. For OblezaDataSource.MSSQL with ReadCommitted and work that succeeds, the calls are BeginTransaction(MSSQL, ReadCommitted), the work, then CommitTransaction(MSSQL), with no rollback.

If the rollback fails as well, I throw an AggregateException holding the original error first and the rollback error second. The price is that a caller who catches a specific type will not match in this case. I accept it, because a transaction that could be neither completed nor undone is a different situation from an ordinary failure, and swallowing either error would hide that. When the rollback succeeds, the exception type is untouched, so ordinary catch clauses keep working.

The isolation level follows the split that exists today. The multi-source contract demands a level, so its RunInTransaction demands one too. The single-source contract defaults to RepeatableRead, and I want the same default when work is handed over. Rather than spell the value twice, I put it in a constant, DefaultIsolationLevel, and let both signatures refer to it. It is still a compile-time value equal to RepeatableRead, so a caller that omits the argument gets what it gets now.

There are limits that the comments should state. RunInTransaction always begins a transaction of its own and does not try to join one that is open; what a second begin does is still up to the manager, exactly as with a direct call, and I would check that before nesting such calls. The work must also be complete when the delegate returns. An async lambda would return at its first unfinished await, and the commit would run too early, so the comment on the multi-source method rules it out, and the single-source comment refers to the same rules.

Tests can use a small fake manager that records its calls. They should pin the order begin, work, commit on success; begin, work, rollback with the same exception instance on failure; a rollback after a failing commit; no rollback after a failing begin; and an AggregateException with both errors in order when the rollback throws. One further case should assert that the single-source variant passes RepeatableRead when no level is given and Serializable when that is passed, and that the multi-source variant hands the same data source to every step.

@@ -2,7 +2,8 @@
  * Names the OleDb data sources and the two connection-keeping policies, and defines contracts for
  * getting, releasing and closing connections and for beginning, committing or rolling back
  * transactions for each data source. Single-source variants drop the data source parameter and
- * serve one fixed source.
+ * serve one fixed source. RunInTransaction extends both transaction contracts: it runs a piece of
+ * work and ends the transaction with a commit or a rollback.
  */
 using System;
 using System.Data.OleDb;
@@ -63,12 +64,30 @@
 
         /// <summary>
         /// The isolation level must be given here, whereas the single-source BeginTransaction
-        /// defaults it.
+        /// defaults it. The caller has to commit or roll back; RunInTransaction takes care of both.
         /// </summary>
         void BeginTransaction(OblezaDataSource dataSource, System.Data.IsolationLevel isolationLevel);
         void CommitTransaction(OblezaDataSource dataSource);
         void RollbackTransaction(OblezaDataSource dataSource);
 
+    }
+
+    public static class TransactionManagerWork
+    {
+        /// <summary>
+        /// Commits when work returns; rolls back and rethrows when work or the commit throws.
+        /// Always begins a transaction of its own. Work must be complete when it returns, so do
+        /// not pass an async lambda.
+        /// </summary>
+        public static void RunInTransaction(this ITransactionManager txManager, OblezaDataSource dataSource
+            , System.Data.IsolationLevel isolationLevel, Action work)
+        {
+            TransactionWork.Run(
+                () => txManager.BeginTransaction(dataSource, isolationLevel)
+                , work
+                , () => txManager.CommitTransaction(dataSource)
+                , () => txManager.RollbackTransaction(dataSource));
+        }
     }
 
     public interface ITransactionManagerSingleDS
@@ -82,10 +101,55 @@
 
         OleDbTransaction GetCurrentTransaction();
         /// <summary>
-        /// Uses RepeatableRead when no isolation level is passed.
+        /// Uses RepeatableRead when no isolation level is passed. The caller has to commit or roll
+        /// back; RunInTransaction takes care of both.
         /// </summary>
-        void BeginTransaction(System.Data.IsolationLevel iso = System.Data.IsolationLevel.RepeatableRead);
+        void BeginTransaction(System.Data.IsolationLevel iso = TransactionManagerSingleDSWork.DefaultIsolationLevel);
         void CommitTransaction();
         void RollbackTransaction();
     }
+
+    public static class TransactionManagerSingleDSWork
+    {
+        public const System.Data.IsolationLevel DefaultIsolationLevel = System.Data.IsolationLevel.RepeatableRead;
+
+        /// <summary>
+        /// Same rules as RunInTransaction of ITransactionManager, for the one fixed source.
+        /// </summary>
+        public static void RunInTransaction(this ITransactionManagerSingleDS txManager, Action work
+            , System.Data.IsolationLevel iso = DefaultIsolationLevel)
+        {
+            TransactionWork.Run(
+                () => txManager.BeginTransaction(iso)
+                , work
+                , () => txManager.CommitTransaction()
+                , () => txManager.RollbackTransaction());
+        }
+    }
+
+    internal static class TransactionWork
+    {
+        internal static void Run(Action begin, Action work, Action commit, Action rollback)
+        {
+            // Outside the try: when begin fails there is nothing to roll back.
+            begin();
+            try
+            {
+                work();
+                commit();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("Rollback failed after an error in the transaction.", error, rollbackError);
+                }
+                throw;
+            }
+        }
+    }
 }
